When a generic measurement whose instrument type is "TotalAppearanceMeasurement" is converted with ConvertOrNull, the result loses its non-color values and images path. Every typed property then returns null and IsFine and IsCoarse are false, so appearance comparisons cannot use such measurements. The conversion should keep that data.

ConvertOrNull returns an already typed instance unchanged. Any other measurement whose InstrumentType string matches is wrapped through the `TotalAppearanceMeasurement(IMeasurement source)` constructor. That constructor only chains to `base(source)` and checks the source for null and for the instrument type. It never sets NonColorValues or ImagesPath, so both stay null on the wrapped object. From that point IsFluorescent, MeanPeakDistance, MeanLocalAmplitude, MeanCellSize, MeanCellAmplitude and Zheight all return null at their first check. IsFine and IsCoarse are false, and PictureStorage is null. The OAC2021 comparison logic branches on IsFine and IsCoarse and reads these values, so a converted measurement falls out of both the fine and the coarse paths. A generic measurement of this type probably comes from loading stored data into the base type, and it probably carries its dictionary in SpecificData.

To fix this, the constructor should copy the source's data. IMeasurement may not expose SpecificData, so I cast the source to Measurement. This class overrides SpecificData and PictureStorage as public members of that base, so both can be read through that cast. I assign SpecificData to NonColorValues and PictureStorage to ImagesPath. The dictionary is read-only, so sharing the reference is safe, and I do not need to rebuild it. I considered re-parsing the serialized string through SetInstrumentSpecificData. That depends on base state I have not checked, and the source has already done that parse, so reading the parsed form is simpler.

If the source is not a Measurement, NonColorValues stays null and the behaviour is as it is today; if its SpecificData is null, NonColorValues stays null but ImagesPath still takes the source's PictureStorage. The comment in ConvertOrNull should now say that wrapping keeps the values. A test should wrap a base Measurement of this type with SpecificData {"Fine.MeanPeakDistance": 1.2, "Fine.MeanLocalAmplitude": 0.4}. Today ConvertOrNull gives MeanPeakDistance null and IsFine false. Afterwards it should give MeanPeakDistance 1.2, MeanLocalAmplitude 0.4 and IsFine true, with IsCoarse still false. A second case should check that PictureStorage carries over from the source.

@@ -62,13 +62,23 @@
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (source.InstrumentType != "TotalAppearanceMeasurement") throw new ArgumentException("Instrument type of source measurement is not TotalAppearanceMeasurement.", "source");
+
+			// Carry over the non-color values and images path; without them every typed
+			// property returns null and the measurement is neither fine nor coarse.
+			var measurement = source as Measurement;
+			if (measurement != null)
+			{
+				NonColorValues = measurement.SpecificData;
+				ImagesPath = measurement.PictureStorage;
+			}
 		}
 
 		public static TotalAppearanceMeasurement ConvertOrNull(IMeasurement measurement)
 		{
 			var tam = measurement as TotalAppearanceMeasurement;
-			// An instance that is already typed returns as the same object; others are wrapped
-			// only when the instrument type string matches, otherwise null.
+			// An instance that is already typed returns as the same object; others are wrapped,
+			// keeping their non-color values and images path, only when the instrument type
+			// string matches, otherwise null.
 			if (!(measurement is TotalAppearanceMeasurement))
 			{
 				if (measurement.InstrumentType != "TotalAppearanceMeasurement") return null;
